The menu manager only knows the one menu that is open right now. Every time a new menu is shown, the previous one is simply forgotten. So a sub-menu like help, impressum or high score cannot lead back to wherever the player came from. Buttons can only jump to a fixed menu, and the device back key does nothing.

I'd like a back action that reopens the previously shown menu. It should restore whether that menu blocked the camera or not. Optionally, Escape (the Android back button) should trigger it. Returning to play should end the trail. Revisiting a menu should not create loops.

Right now `ShowMenu` and `ShowQuickMenu` follow the same pattern. Each closes `currentMenu` if there is one, overwrites it with the new menu, opens it, and sets `isMenuOpen` and `camScroll.isStatic`. `ShowMenu` sets both to true and `ShowQuickMenu` sets both to false. Once `currentMenu` is overwritten, nothing remains of the menu that was up before. That is the whole cause of the missing back navigation. The manager has no memory beyond a single reference, so any "back" button has to hard-code a target menu. On the program side, the "close" button always jumps to the quick menu and "menu" always jumps to the main menu.

The fix is a history of previously shown menus, kept as a stack. Showing a blocking menu pushes the menu it replaces, and a back action pops and reopens it. A stack fits because navigation is strictly nested: main, then help, then back to main, then back to the quick menu.

A plain stack of menus is not enough, because the entries differ in how they were opened. The quick menu is open but non-blocking: `isMenuOpen` is false and the camera scrolls. The other menus are blocking. If I only stored the `Menu` reference, going back to the quick menu would either freeze the camera or need a special case comparing against `quickMenu`. `ShowQuickMenu` takes any menu as its parameter, so such a comparison would be fragile. I therefore store a small entry holding the menu and whether it was blocking, and I track `currentMenuBlocking` alongside `currentMenu`.

The second subtlety is the closed-but-current menu. `HideMenu` deliberately makes the passed menu `currentMenu` even though it is closed, and `toggleMenu(false)` closes `currentMenu` without clearing it. If `ShowMenu` blindly pushed `currentMenu`, a later back would resurrect a menu the player had dismissed. So I keep a `currentMenuShown` flag. It is set by every path that opens or closes the current menu, and a menu is pushed only while it is actually shown. I could probably read `Menu.IsOpen` back instead, but I don't know what its getter reflects, possibly animator state. A flag owned by this class is more reliable.

To avoid duplicating the close/assign/open sequence three times, I pull it into a private `OpenMenu(menu, blocking)`. This helper does exactly what `ShowMenu` and `ShowQuickMenu` do today, with the blocking value substituted for the literal true or false. It also records the shown and blocking state. `ShowMenu` becomes remember-then-open with blocking true. `ShowQuickMenu` becomes clear-history-then-open with blocking false, and still logs "ShowQuick". Back navigation reuses `OpenMenu` without pushing anything, which is why the pushing lives in a separate `RememberCurrentMenu` rather than inside `OpenMenu`.

When does the history end? The quick menu is the in-play state, so showing it clears the history. `HideMenu` and `toggleMenu(false)` leave no menu shown, so they clear it too. Otherwise a stale trail would survive into the next time the game menu is opened from play, and back would jump somewhere unrelated. `toggleMenu(true)` reopens the remembered menu as blocking, matching the true it already writes into `isMenuOpen`, so it also sets `currentMenuBlocking` to true. None of these paths change what `isMenuOpen` or `camScroll.isStatic` end up as. The existing callers, such as the `isMenuOpen` check in the game controller, keep getting the same values.

Loops are the other edge case. Take main, then impressum, then main again via a "menu" button. Naive pushing would leave impressum under main, and back would bounce between them before reaching the quick menu. Instead, when the menu being shown is already somewhere in the history, I unwind the stack down to and including that entry and push nothing. The history then remains a simple path from the root. The `Any` check on the stack uses Linq, which the file already imports, and the pop loop is guaranteed to terminate because `Any` has confirmed the entry is there. Showing the menu that is already current pushes nothing either, thanks to the `currentMenu != next` condition.

Here is a concrete walk-through. The game starts without the main menu, so `ShowQuickMenu(quickMenu)` runs and the history is empty. The player presses "menu", so `ShowMenu(mainMenu)` pushes quick menu with blocking false. The player then presses "help", which pushes main menu with blocking true. Today, from help the only ways out are buttons with fixed targets. With the change, back reopens the main menu with `isMenuOpen` true and the camera static, leaving only the quick-menu entry in the history. A second back reopens the quick menu with `isMenuOpen` false and `camScroll.isStatic` false, exactly what `ShowQuickMenu` would produce. A third back finds the history empty and does nothing.

The second example is the high score flow. Suppose the game menu is open from play, so the history holds the quick menu as non-blocking. `ShowHighScoreMenu` calls `ShowMenu(highScoreMenu)`, which pushes the game menu. Back then returns to the game menu, whereas today the game menu is simply lost. `ShowMenu(menu, wait)` goes through `ShowMenu` after the delay, so delayed menus take part in the history the same way.

The public surface grows in a compatible way. There is a void back method that UI buttons can bind to, and a read-only property telling whether there is anything to go back to, useful for hiding a back button. There is also a `backOnEscape` inspector field. When it is set, an `Update` in this component calls back on `KeyCode.Escape`, which is also how Unity reports the Android back button. It defaults to false, so nothing changes for scenes that don't opt in. I keep the key handling opt-in because the game controller may well handle Escape itself, and I don't want two handlers reacting to one press without someone choosing that. Existing method names, `isMenuOpen` and every caller's call stay as they are.

Comments need touching where they would otherwise be incomplete. The file header gains a sentence about the history and when it is cleared. The `HideMenu`, `toggleMenu` and `ShowQuickMenu` summaries note that they clear the history. `ShowMenu` gets a summary describing the remembering and the unwinding. The toast and high score code is untouched.

A test should pin down several behaviours. First, back from a blocking menu opened over the quick menu restores non-blocking state. Second, back after `toggleMenu(false)` or `HideMenu` does nothing. Third, main, impressum, main leaves a history of just the quick menu. Fourth, showing the current menu again doesn't push it. Fifth, back on an empty history leaves `currentMenu`, `isMenuOpen` and `camScroll.isStatic` unchanged.

@@ -4,6 +4,9 @@
  * isStatic flag mark whether a blocking menu is up, and the quick menu opens without setting
  * either. Toasts and the high score text are drawn on separate panels through their own Animator
  * and Text.
+ * Each blocking menu that replaces a shown one remembers it, so GoBack can step back through them,
+ * restoring whether each was blocking; the history is cleared whenever the quick menu opens or no
+ * menu is left shown.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,18 @@
 
 
     private Menu currentMenu;
+    // Whether currentMenu is actually shown and whether it was opened as a blocking menu.
+    private bool currentMenuShown;
+    private bool currentMenuBlocking;
+    // Menus that were shown before currentMenu, most recent on top, for GoBack.
+    private Stack<MenuHistoryEntry> menuHistory = new Stack<MenuHistoryEntry>();
+
+    private class MenuHistoryEntry
+    {
+        public Menu menu;
+        public bool blocking;
+    }
+
     public Menu toastmenu;
 
     public Menu quickMenu;
@@ -31,6 +46,9 @@
 
     public bool isMenuOpen;
 
+    // When set, the Escape key (the back button on Android) acts like GoBack.
+    public bool backOnEscape;
+
     public void StartGame(bool showMain)
     {
         if (showMain)
@@ -43,33 +61,63 @@
         }
     }
 
+    /// <summary>
+    /// Opens the menu as a blocking menu. The menu shown before it is remembered, so GoBack
+    /// returns to it; showing a menu that is already in the history goes back to it instead.
+    /// </summary>
     public void ShowMenu(Menu menu)
+    {
+        RememberCurrentMenu(menu);
+        OpenMenu(menu, true);
+    }
+
+    /// <summary>
+    /// The passed menu becomes currentMenu even though it ends up closed, so a later
+    /// toggleMenu(true) reopens it. With no menu left shown, the history is cleared.
+    /// </summary>
+    public void HideMenu(Menu menu)
     {
         if (currentMenu != null)
             currentMenu.IsOpen = false;
 
 
         currentMenu = menu;
-        currentMenu.IsOpen = true;
-        isMenuOpen = true;
-        camScroll.isStatic = true;
-
-    }
-
-    /// <summary>
-    /// The passed menu becomes currentMenu even though it ends up closed, so a later
-    /// toggleMenu(true) reopens it.
-    /// </summary>
-    public void HideMenu(Menu menu)
+        currentMenu.IsOpen = false;
+        currentMenuShown = false;
+        menuHistory.Clear();
+        isMenuOpen = false;
+        camScroll.isStatic = false;
+    }
+
+    private void OpenMenu(Menu menu, bool blocking)
     {
         if (currentMenu != null)
             currentMenu.IsOpen = false;
 
 
         currentMenu = menu;
-        currentMenu.IsOpen = false;
-        isMenuOpen = false;
-        camScroll.isStatic = false;
+        currentMenu.IsOpen = true;
+        currentMenuShown = true;
+        currentMenuBlocking = blocking;
+        isMenuOpen = blocking;
+        camScroll.isStatic = blocking;
+    }
+
+    private void RememberCurrentMenu(Menu next)
+    {
+        if (menuHistory.Any(entry => entry.menu == next))
+        {
+            // Going to a menu that is already in the history unwinds to it, so the history never loops.
+            while (menuHistory.Pop().menu != next)
+            {
+            }
+            return;
+        }
+
+        if (currentMenu != null && currentMenuShown && currentMenu != next)
+        {
+            menuHistory.Push(new MenuHistoryEntry { menu = currentMenu, blocking = currentMenuBlocking });
+        }
     }
 
     public void ShowMenu(Menu menu, float wait)
@@ -85,13 +133,18 @@
     }
 
     /// <summary>
-    /// Does nothing before any menu has been shown.
+    /// Does nothing before any menu has been shown. Hiding the menu also clears the history;
+    /// showing it again makes it a blocking menu.
     /// </summary>
     public void toggleMenu (bool isShown)
     {
         if (currentMenu != null)
         {
             currentMenu.IsOpen = isShown;
+            currentMenuShown = isShown;
+            currentMenuBlocking = isShown;
+            if (!isShown)
+                menuHistory.Clear();
             isMenuOpen = isShown;
             camScroll.isStatic = isShown;
         }
@@ -100,18 +153,12 @@
 
     /// <summary>
     /// Unlike ShowMenu, this leaves isMenuOpen false and the camera free to scroll while this menu
-    /// is open.
+    /// is open. The quick menu is where navigation starts, so the history is cleared.
     /// </summary>
     public void ShowQuickMenu(Menu menu)
     {
-        if (currentMenu != null)
-            currentMenu.IsOpen = false;
-
-
-        currentMenu = menu;
-        currentMenu.IsOpen = true;
-        isMenuOpen = false;
-        camScroll.isStatic = false;
+        menuHistory.Clear();
+        OpenMenu(menu, false);
 
         Debug.Log("ShowQuick");
     }
@@ -198,6 +245,33 @@
     }
 
     /// <summary>
+    /// True while there is a previously shown menu that GoBack can return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return menuHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// Reopens the menu shown before the current one, blocking or not as it was. Does nothing
+    /// when the history is empty.
+    /// </summary>
+    public void GoBack()
+    {
+        if (menuHistory.Count == 0)
+            return;
+
+        MenuHistoryEntry previous = menuHistory.Pop();
+        OpenMenu(previous.menu, previous.blocking);
+    }
+
+    void Update()
+    {
+        if (backOnEscape && Input.GetKeyDown(KeyCode.Escape))
+            GoBack();
+    }
+
+    /// <summary>
     /// Fills ten records with random scores from 0 to 9 and shows them with 10 points.
     /// </summary>
     public void TestHighScore()
